The grid's column footers are always blank. A view can turn the footer row on, but the page hosting the grid has no way to put anything in it, so a total or a caption under a column is impossible without replacing the template. Let the page supply plain text for each column's footer, knowing which column is being asked about, and have it asked again every time the grid is data-bound so the figures never lag behind the rows. Special characters must display literally. Pages that supply nothing must keep their empty footers.

The footer template does very little today. Its constructor takes the column, keeps only the parent grid, and the summary on the class says outright that the column is merely checked for null and each footer renders as an empty label. When the label is data-bound, Render sets a height of 30 pixels and stops. A view with footers switched on therefore pays for a row of empty cells, and nothing a page can set on the grid fills them.

Two things are missing. The template does not remember which column it stands under, so even if a text existed somewhere it could not pick the right one. And the grid offers no channel through which a page could hand over such a text. Both have to be solved together, because either one alone leaves the cell as blank as it is now.

The simplest channel would be a table of strings on the grid, filled by the page before binding. I decide against it because of timing. There is a Rebind call at the end of the method just above OnExport, so the grid reloads itself without the page starting the binding. A total stored beforehand would still count the rows that have just gone, unless every page remembered to refresh it in its delete handler.

An event raised while the footer is being bound avoids that. The page is asked each time, and answers from whatever data it holds at that moment. It also suits the class: DeleteIDs, Export and Delete are already events, and pages such as the contacts page already subscribe to them in code. A new FooterTextNeeded event next to those three is where a page author would look first.

The handler must know the column. Some pages assign DataView from the currently chosen report, so the set of columns changes from one request to the next and a position number would mean little. The event arguments therefore carry the GridColumn itself, plus a Name, which is BindTo for a bound column and ColumnName otherwise. Name makes a plain string comparison enough in the ordinary case, and Column remains for telling apart two columns that share a binding.

ColumnName can probably be null on an unbound column, so Name can be null too, and I say so in its comment. Comparing null with a string constant through == is harmless, so a handler written in the obvious way simply does not match such a column. I prefer that to throwing, because a page interested in one total should not fail over a column it never mentions.

For the path between template and grid, I give the grid a protected virtual OnFooterTextNeeded that raises the event, matching how OnExport is built, and an internal GetFooterText that creates the arguments, calls it and returns what should be shown. The template needs only one call, and a grid subclass can override the virtual method to provide default footers without subscribing to its own event.

The text is meant as plain text, whereas a Label writes its Text out as markup. GetFooterText therefore encodes the answer with HttpUtility.HtmlEncode before returning it. The cost is that a page cannot put bold tags in a footer this way, which I accept: captions and totals are the need here, and a caption containing an ampersand or an angle bracket should come out the way it was written.

Take a column bound to "Lead.Amount" and a handler that sets Text to "R&D: 12" when Name equals "Lead.Amount". Under the present lines there is nothing to subscribe to, and the label gets its 30 pixels and no text. Under the new lines Render asks the grid, the arguments arrive with Name "Lead.Amount", GetFooterText returns "R&amp;D: 12", and the browser shows R&D: 12 under that column.

Now take the neighbouring column in the same grid, bound to "Lead.Name", with the same handler. The handler is called, its comparison fails, and Text keeps its starting value of string.Empty. The label is assigned an empty string and the cell stays blank. The same result comes from a page that never subscribes, since OnFooterTextNeeded checks the event for null and the arguments come back untouched.

A handler may also set Text to null, for instance when a lookup finds nothing. GetFooterText turns that into an empty string. I assign the label's Text on every binding, even when the answer is empty, rather than only when there is something to show. If the same label were bound twice and the second answer were empty, a conditional assignment would leave the first figure standing there, which is precisely the stale total I want to avoid. The price is probably a tiny view state entry for a blank footer.

If several handlers subscribe, they run in order on one arguments object, so the last one to set Text wins, and a later handler can read what an earlier one has put there. That is how events with a settable answer usually behave, and I see no reason to add a rule. An exception inside a handler passes through to the page, as it would from an Export handler, because OnExport does not catch anything either.

The existing surface stays compatible. The footer constructor keeps its two parameters and both null checks, and it only stores the column as well. The height is still set in Render. The two comments that describe the footer as empty and the binding as touching only the height would become false, so they are rewritten. One point remains to be checked: whether the footer is always bound after the rows. It probably is, but a page that adds up amounts row by row depends on it, while one that totals its own data source does not.

A test should bind a grid whose view shows footers with two columns and a handler that answers for one, then assert that the first footer carries the encoded text and the second is empty. It should bind again with a different answer and expect the new text, and then with a null answer and expect a blank. A grid without a handler should bind without error and keep its empty footers of 30 pixels. Finally, an unbound column should report its ColumnName as Name.

@@ -43,6 +43,11 @@
         public event CRMWebGridDeleteIDs DeleteIDs;
         public event IDsDelegate Export;
         public event IDsDelegate Delete;
+        /// <summary>
+        /// Raised once per column each time a footer cell is data-bound, so that the page can set
+        /// the text shown there. It is raised only when the view shows a footer.
+        /// </summary>
+        public event CRMWebGridFooterText FooterTextNeeded;
 
         // DataGrid definition
         protected View _view = null;
@@ -90,6 +95,25 @@
             if (Delete != null)
                 Delete(uniqueIDs);
             Rebind();
+        }
+
+        protected virtual void OnFooterTextNeeded(CRMWebGridFooterTextEventArgs e)
+        {
+            if (FooterTextNeeded != null)
+                FooterTextNeeded(this, e);
+        }
+
+        /// <summary>
+        /// Called by the footer template. Returns the text supplied for the column, HTML-encoded,
+        /// or an empty string when nobody supplied one.
+        /// </summary>
+        internal string GetFooterText(GridColumn column)
+        {
+            CRMWebGridFooterTextEventArgs args = new CRMWebGridFooterTextEventArgs(column);
+            OnFooterTextNeeded(args);
+            if (args.Text == null)
+                return string.Empty;
+            return HttpUtility.HtmlEncode(args.Text);
         }
 
         protected virtual void OnExport(string[] uniqueIDs)
@@ -422,6 +446,55 @@
     }
 
     /// <summary>
+    /// Handles CRMWebGrid.FooterTextNeeded; the sender is the grid.
+    /// </summary>
+    public delegate void CRMWebGridFooterText(object sender, CRMWebGridFooterTextEventArgs e);
+
+    /// <summary>
+    /// Tells the handler which column's footer is being bound and takes back the text to show.
+    /// </summary>
+    public class CRMWebGridFooterTextEventArgs : EventArgs
+    {
+        private GridColumn _column;
+        private string _text;
+
+        public CRMWebGridFooterTextEventArgs(GridColumn column)
+        {
+            if (column == null)
+                throw new ArgumentNullException("column");
+
+            _column = column;
+            _text = string.Empty;
+        }
+
+        /// <summary>
+        /// The column as defined in the view.
+        /// </summary>
+        public GridColumn Column
+        {
+            get { return _column; }
+        }
+
+        /// <summary>
+        /// BindTo for a bound column, otherwise ColumnName, which may be null.
+        /// </summary>
+        public string Name
+        {
+            get { return _column.IsBinded() ? _column.BindTo : _column.ColumnName; }
+        }
+
+        /// <summary>
+        /// Plain text for the footer cell; the grid encodes it. Empty or null leaves the cell
+        /// blank.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value; }
+        }
+    }
+
+    /// <summary>
     /// Template used when the grid has no records; it shows a localized message and hides the
     /// pager.
     /// </summary>
@@ -451,12 +524,13 @@
     }
 
     /// <summary>
-    /// The column argument is only checked for null and is not stored; each footer renders as an
-    /// empty label.
+    /// Renders each footer as a label holding the text that the grid obtains for the column
+    /// through FooterTextNeeded; the label is empty when no text is supplied.
     /// </summary>
     public class CRMWebGridColumnFooter : ITemplate
     {
         private Label _cell;
+        private GridColumn _column;
         private CRMWebGrid _parent;
 
         public CRMWebGridColumnFooter(GridColumn column, CRMWebGrid parent)
@@ -467,10 +541,12 @@
                 throw new ArgumentNullException("parent");
 
             _parent = parent;
+            _column = column;
             _cell = null;
         }
         /// <summary>
-        /// Runs on the label's DataBinding and only sets a 30-pixel height on it.
+        /// Runs on the label's DataBinding; sets a 30-pixel height on it and asks the grid for
+        /// the column's footer text.
         /// </summary>
         private void Render(Object sender, EventArgs e)
         {
@@ -479,6 +555,8 @@
                 throw new InvalidOperationException("The header has not been attached to a table");
 
             _cell.Height = Unit.Pixel(30);
+            // Assigned even when empty, so that binding again never leaves an outdated text.
+            _cell.Text = _parent.GetFooterText(_column);
         }
         void ITemplate.InstantiateIn(Control container)
         {
